A product cannot say whether it fits a typed search, so the product list does its own check, which only looks at how the name begins. Let a product answer this itself, ignoring case and covering every word of its name and product type, so people can find products by strength or category.

The product model holds ProductTypeName next to its id, but nothing on it relates those values to what a user types. The product list screen fills that gap with a lower-cased StartsWith on product.Name. That misses anything after the first word, never looks at the type, and its ToLower calls depend on the device culture.

I want the rule on the product, because it only concerns the product's own text. A method suits this better than a computed property: the class is both a JSON target and a table row, and a method adds neither a key nor a column. A plain Contains would be shorter, but it would return hits from the middle of words, which is noisy with short input. So I accept a hit only at the start of the text or after a character that is not a letter or digit, and I keep looking when an earlier hit falls inside a word.

Take a product named "Alpha 25 WG" of type "Fungicide". Searching "25" fails the list's present check because the name starts with "Alpha"; the new method finds it at index 6, after a space, and returns true. "fung" also fails today and matches through the type. "gicide" stays false, since its only hit follows the letter n. In "Bean Anchor", "an" is first found inside "Bean", so the search has to go on to reach "Anchor".

Blank input matches every product, since an empty string is found at index 0. The string default on ProductTypeName does not stop an explicit null from JSON or a stored row, so null text counts as empty. Tests should pin down these cases plus mixed case and surrounding spaces. The list screen keeps its own check until it is switched over, which is a separate step, and the comment on ProductTypeName should mention its new role.

@@ -30,7 +30,7 @@
         public string Image { get; set; } = string.Empty;
         /// <summary>
         /// ProductTypeName is filled from the Product_Type JSON key, while ProductTypeId is matched
-        /// by its own name. Both are stored.
+        /// by its own name. Both are stored, and MatchesSearch looks at the name.
         /// </summary>
         [JsonProperty("Product_Type")]
         public string ProductTypeName { get; set; } = string.Empty;
@@ -68,5 +68,26 @@
         /// This is nullable, so a product can be stored without a language.
         /// </summary>
         public int? LanguageId { get; set; }
+
+        /// <summary>
+        /// True when a word in the product name or product type name starts with the search text,
+        /// ignoring case. Blank search text matches every product.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var text = searchText.Trim();
+            return HasWordStart(Name, text) || HasWordStart(ProductTypeName, text);
+        }
+
+        private static bool HasWordStart(string value, string text)
+        {
+            value = value ?? string.Empty;
+            var index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(value[index - 1]))
+            {
+                index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
     }
 }
